A delete-paths request can report how many bytes its path IDs take, but a caller with more IDs than one message can hold must work out the division by hand. Let a caller divide a request into several by a maximum byte length, keeping every ID in order. An empty request should yield one empty request, and a limit too small for a single ID should be rejected.

GetByteLength multiplies the number of entries in Paths by a literal 2, and Pack writes each ID as two little-endian bytes in list order. So the request can say how large it is, but it offers no help when that size is too much for one message. A caller then has to know the two-byte width, turn a byte budget into a number of IDs and build the smaller requests itself. That knowledge belongs with the class that already does the size arithmetic.

I want a public Split method that takes the largest allowed byte length and returns a list of requests. The limit is in bytes rather than in IDs, because bytes are what GetByteLength reports and what a transport limit is probably stated in. I leave Send alone: one call hands over one request and gives back one result, and sending several messages silently would raise the question of what to report when only some succeed. With a list, the caller keeps that decision. The width of an ID becomes a private constant used by both GetByteLength and Split, so the two cannot drift apart.

Take a request with the IDs 10, 11, 12, 13 and 14. Today GetByteLength gives 10, and it still does with the constant. With a limit of 4, Split gives three requests holding 10 and 11, then 12 and 13, then 14, with lengths 4, 4 and 2. A limit of 5 gives the same division, since the odd byte cannot hold half an ID. The check starts a new request when the current length exceeds the limit minus one ID's width. That subtraction is never negative once the limit has been validated, and it avoids adding to a limit that may be as large as int.MaxValue.

An empty Paths list needs a deliberate choice. I return one empty request rather than an empty list, so that a caller looping over the result still sends one message, just as it would by sending the request directly. A limit below 2, including zero and negative values, cannot fit any ID, so it raises ArgumentOutOfRangeException even when there are no IDs. Duplicates stay where they are; dropping them would change what is asked for. The original request is only read, and the results are always new objects, even when everything fits in one.

The descriptor code that reads Paths from a parent request is unaffected, because that property does not change. Tests should pin down the five-ID example at limits 4 and 5, a limit exactly equal to the full length giving a single request, the empty request, and the rejection at 1. They should also confirm that joining the parts gives the original order. Each new request starts with the default list, so it still has to be checked that BoundedList accepts short lists there, which is probably so.

@@ -90,6 +90,37 @@
 		}
 		#endregion
 
+		#region Split
+		/// <summary>
+		/// Divides the path IDs, in list order, over as many new requests as needed so that none
+		/// has a byte length above maxByteLength. An empty request gives one empty request.
+		/// </summary>
+		public List<DeletePathsRequest> Split(int maxByteLength)
+		{
+			if(maxByteLength < BytesPerPath)
+			{
+				throw new ArgumentOutOfRangeException("maxByteLength", "maxByteLength must leave room for at least one path ID");
+			}
+
+			List<DeletePathsRequest> requests = new List<DeletePathsRequest>();
+			DeletePathsRequest current = new DeletePathsRequest();
+			requests.Add(current);
+
+			foreach(System.UInt16 path in this.Paths)
+			{
+				// Start the next request once another ID would no longer fit in this one.
+				if(current.GetByteLength() > maxByteLength - BytesPerPath)
+				{
+					current = new DeletePathsRequest();
+					requests.Add(current);
+				}
+				current.Paths.Add(path);
+			}
+
+			return requests;
+		}
+		#endregion
+
 		#region PackableBase Overrides
 		public override void Pack(BinaryWriter writer)
 		{
@@ -115,11 +146,14 @@
 		#endregion
 
 		#region IHasByteLength Members
+		// Each path ID is packed as one UInt16.
+		private const int BytesPerPath = 2;
+
 		public int GetByteLength()
 		{
 			int size = 0;
 			// Example: three path IDs give 2 * 3 = 6 bytes.
-			size += 2 * this.Paths.Count;
+			size += BytesPerPath * this.Paths.Count;
 
 			return size;
 
